The interrupt settings on the system tab can only be changed one flag at a time. Masking every P or N flag, or setting or releasing every clear flag, takes fourteen separate toggles, and matching the N masks to the P masks means repeating each value by hand.

Each of the three flag groups should offer one bindable overall state: on, off or mixed. Setting it should switch the whole group, and it should keep up when a single flag changes. The view should also be able to copy all masks from P to N and back, including the numeric input data type.

The view model forwards single fields. SystemSetProperty takes one value and one name, hands them to the model, and raises PropertyChanged for that name only. Nothing here works on more than one field, so a view that wants to switch the whole P mask group has to bind each flag and let the user click through them. The N masks and the clear flags have the same shape.

The cause is that the property name is the lookup key and is always supplied by CallerMemberName. That is neat for single properties, but it leaves no place that knows which names belong together. The groups exist only as suffixes and as a region marker. Any group operation first needs that membership written down, so I start with three name lists, one for each group, fourteen names in each.

I build the lists with nameof rather than string literals. The names are keys, so a typo in a literal would compile and then address a field the model may not have. With nameof, a misspelled name fails to compile, and a rename inside the class carries the list with it. The alternative is to collect names by suffix through reflection, but that would also pick up the numeric members and any property that later happens to end the same way. An explicit list is longer but says exactly what gets written.

The numeric input data type stays out of the lists. For a true/false flag, switching on means 1, but for a number whose width this class does not know there is no obvious value for all on. Writing 1 there would be a guess that changes a real setting. So the overall state covers flags only, and the comments on the numeric members say so.

For the overall state I choose a nullable bool instead of a pair of on and off commands. A WPF check box binds to it directly, and null is how that control already represents a mixed state. The getter reads the first flag, compares the others with it, and returns null at the first difference. It uses the same conversion as the single flags, so a field holding 2 counts as set here exactly as it does for its own check box.

Take a P group in which PLL_LOCKED_MASKP is 1 and the other thirteen flags are 0. Today the view model can report that only as fourteen separate answers. Under the new code ALL_FLAGS_MASKP returns null. Setting it to true writes 1 to all fourteen names, and the next read returns true. Setting it to false writes 0 to all fourteen, and the next read returns false.

Null also needs a meaning on the way in, because a three-state check box can hand it to the setter when the user clicks. Mixed is not something I can write, since it does not say which flags should be on. So null writes nothing and only raises PropertyChanged for the overall state, which invites the control to read the true value again instead of sitting on a state the fields do not have.

The group write passes every flag to the model even when it already holds the requested value. That matches SystemSetProperty, which compares nothing before writing. For the clear flags I think it matters, because a repeated write of 1 may well be what the user wants, and skipping it would make the overall switch behave differently from the single ones. I also do not turn the clear switch into an automatic set-and-release pulse: whether the hardware expects one is not something this class tells me, so releasing stays a deliberate second step.

The overall state has to follow single toggles too. If all N masks are on and the user switches DOP_VALID_MASKN off, a bound header box would go on showing checked, because today only DOP_VALID_MASKN is announced. So SystemSetProperty, after writing and announcing the field, also announces the overall state of the group that contains the name. For a name in none of the three lists, such as FC_LN, the lookup finds nothing and the only notification is the one raised today.

Doing that naively in the group write would be wasteful. Fourteen writes through SystemSetProperty would announce the overall state fourteen times, and each announcement can make a binding read up to fourteen fields back. I therefore move the write and its own notification into a small helper that both paths share. The group operations use it for each field and announce the overall state once at the end. Single setters keep their order: model first, then the field's notification, then the new one.

A write can fail partway through a group. The fields already written have been announced by then, but the overall state would be stale if its notification came only after the loop. I put that notification in a finally block, so it is raised while the exception still reaches the caller. I do not attempt a rollback: restoring earlier values means more writes to a model that has just refused one, and the getter reports a half-switched group honestly as null.

Copying between P and N is a separate need, because the overall state cannot express a pattern. The two lists are in the same order, so the copy pairs them by index and moves the raw int, not a bool. The input data type is copied as well, through its own two properties: if INPUT_DATA_TYPE_MASKP reads 5, INPUT_DATA_TYPE_MASKN is set to 5. Today a user has to read that number and type it again. Both directions are offered as commands, using the RelayCommand that comes with the MVVM library this class already builds on, and they are created in the constructor after the model is resolved.

Several comments stop being accurate and have to move along. The header says every property finds its field by its own name, which is not so for the overall states. The class remark says only the model reference is kept, and now there are two commands as well. The input data type comment calls itself the first of its group, and the notes on the P and N masks speak of every mask property where they now mean the single ones. I word these so that someone adding a flag later learns that it belongs in a list too.

Tests should pin the three readings: all zero gives false, all nonzero gives true, one odd flag gives null. They should check that setting true or false writes exactly the fourteen flags of that group and leaves the numeric member alone, that null writes nothing, and that a group write announces the overall state once. A single flag change should announce both its own name and its group. For the copy, a mixed pattern plus a number such as 5 should arrive on the other side while the source stays as it was. A test that compares the P and N lists pair by pair, allowing for the suffix, would guard the index pairing. It still has to be checked whether anything walks this class's public properties and treats each as a register field, since the overall states are not fields.

@@ -5,6 +5,9 @@
  * nonzero field value as true and write back 1 or 0, while int properties pass the number through
  * unchanged. Nothing is held locally, so each get asks the model again. Each set updates the model
  * first and then raises PropertyChanged, so bindings re-read the new value through the getter.
+ * The ALL_FLAGS_* properties are the exception: they name no field themselves but summarise and
+ * switch a whole group of interrupt flags. Two commands copy the interrupt masks between the P and
+ * N groups.
  */
 using System;
 using System.Windows;
@@ -23,8 +26,8 @@
 {
     /// <summary>
     /// Derives from ViewModelBase for RaisePropertyChanged, which every setter relies on to notify
-    /// bound controls. Apart from the model reference, the class keeps no state of its own, so two
-    /// instances differ only in which model object they were given.
+    /// bound controls. Apart from the model reference and the two copy commands, the class keeps no
+    /// state of its own, so two instances differ only in which model object they were given.
     /// </summary>
     public class SystemTabViewModel : ViewModelBase
     {
@@ -34,6 +37,49 @@
         /// instance works against the same model object.
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// The bool flags behind ALL_FLAGS_MASKP. A new P mask flag has to be listed here as well.
+        /// The order must match _maskNFlags, because the copy commands pair the two by index.
+        /// </summary>
+        private static readonly string[] _maskPFlags =
+        {
+            nameof(TDM_DATA_VALID_FLAG_MASKP), nameof(CLK_AVALID_FLAG_MASKP),
+            nameof(RWS_REFERENCE_COUNTER_FULL_FLAG_MASKP), nameof(BCK_WS_FAILED_FLAG_MASKP),
+            nameof(PLL_LOCKED_MASKP), nameof(DOP_VALID_MASKP),
+            nameof(SOFT_RAMP_CH2_MASKP), nameof(SOFT_RAMP_CH1_MASKP),
+            nameof(DRE_FLAG_CH2_MASKP), nameof(DRE_FLAG_CH1_MASKP),
+            nameof(AUTOMUTE_FLAG_CH2_MASKP), nameof(AUTOMUTE_FLAG_CH1_MASKP),
+            nameof(VOL_MIN_CH2_MASKP), nameof(VOL_MIN_CH1_MASKP)
+        };
+
+        /// <summary>
+        /// The bool flags behind ALL_FLAGS_MASKN, in the same order as _maskPFlags.
+        /// </summary>
+        private static readonly string[] _maskNFlags =
+        {
+            nameof(TDM_DATA_VALID_FLAG_MASKN), nameof(CLK_AVALID_FLAG_MASKN),
+            nameof(RWS_REFERENCE_COUNTER_FULL_FLAG_MASKN), nameof(BCK_WS_FAILED_FLAG_MASKN),
+            nameof(PLL_LOCKED_MASKN), nameof(DOP_VALID_MASKN),
+            nameof(SOFT_RAMP_CH2_MASKN), nameof(SOFT_RAMP_CH1_MASKN),
+            nameof(DRE_FLAG_CH2_MASKN), nameof(DRE_FLAG_CH1_MASKN),
+            nameof(AUTOMUTE_FLAG_CH2_MASKN), nameof(AUTOMUTE_FLAG_CH1_MASKN),
+            nameof(VOL_MIN_CH2_MASKN), nameof(VOL_MIN_CH1_MASKN)
+        };
+
+        /// <summary>
+        /// The bool flags behind ALL_FLAGS_CLEAR.
+        /// </summary>
+        private static readonly string[] _clearFlags =
+        {
+            nameof(TDM_DATA_VALID_CLEAR), nameof(CLK_AVALID_FLAG_CLEAR),
+            nameof(RWS_REFERENCE_COUNTER_FULL_FLAG_CLEAR), nameof(BCK_WS_FAILED_FLAG_CLEAR),
+            nameof(PLL_LOCKED_CLEAR), nameof(DOP_VALID_CLEAR),
+            nameof(SOFT_RAMP_CH2_CLEAR), nameof(SOFT_RAMP_CH1_CLEAR),
+            nameof(DRE_FLAG_CH2_CLEAR), nameof(DRE_FLAG_CH1_CLEAR),
+            nameof(AUTOMUTE_FLAG_CH2_CLEAR), nameof(AUTOMUTE_FLAG_CH1_CLEAR),
+            nameof(VOL_MIN_CH2_CLEAR), nameof(VOL_MIN_CH1_CLEAR)
+        };
         #endregion
 
         #region Constructor
@@ -47,6 +93,9 @@
             // Whether this is the same model object other view models see depends on how
             // I2CRegisterModel was registered with the locator, not on this code.
             _i2CRegisterModel = ServiceLocator.Current.GetInstance<I2CRegisterModel>();
+
+            CopyMaskPToNCommand = new RelayCommand(CopyMaskPToN);
+            CopyMaskNToPCommand = new RelayCommand(CopyMaskNToP);
         }
         #endregion
 
@@ -247,8 +296,18 @@
 
 
         /// <summary>
-        /// First of the _MASKP group and the only int in it; the rest of the group are bools. A
-        /// binding here must therefore carry a number rather than a true/false state.
+        /// Overall state of the P mask flags: true when all are set, false when none is, null when
+        /// they differ. Setting true or false writes every flag; setting null writes nothing.
+        /// </summary>
+        public bool? ALL_FLAGS_MASKP
+        {
+            get => GetAllFlags(_maskPFlags);
+            set => SetAllFlags(_maskPFlags, value);
+        }
+
+        /// <summary>
+        /// The only int of the _MASKP group; the flags are bools. A binding here must therefore
+        /// carry a number rather than a true/false state, and ALL_FLAGS_MASKP leaves it alone.
         /// </summary>
         public int INPUT_DATA_TYPE_MASKP
         {
@@ -257,7 +316,7 @@
         }
 
         /// <summary>
-        /// Every mask property, P or N, reaches the model through the same two helpers, so the P
+        /// Each single mask property, P or N, reaches the model through the same two helpers, so the P
         /// and N variants differ only in the name passed as the key.
         /// </summary>
         public bool TDM_DATA_VALID_FLAG_MASKP
@@ -360,9 +419,18 @@
         #region Interrupt Masks N
 
         /// <summary>
+        /// Overall state of the N mask flags, with the same three values as ALL_FLAGS_MASKP.
+        /// </summary>
+        public bool? ALL_FLAGS_MASKN
+        {
+            get => GetAllFlags(_maskNFlags);
+            set => SetAllFlags(_maskNFlags, value);
+        }
+
+        /// <summary>
         /// Mirrors the _MASKP group name for name with an N suffix. Since names are the keys, each
-        /// N property resolves to its own field, and this class never writes the P counterpart when
-        /// an N property is set.
+        /// single N property resolves to its own field, and this class never writes the P
+        /// counterpart when an N property is set. Only the copy commands carry values across.
         /// </summary>
         public int INPUT_DATA_TYPE_MASKN
         {
@@ -463,12 +531,23 @@
 
 
         #region R CLEAR
+
+        /// <summary>
+        /// Overall state of the clear flags, with the same three values as ALL_FLAGS_MASKP. Setting
+        /// true does not release the flags again; that takes a second write of false.
+        /// </summary>
+        public bool? ALL_FLAGS_CLEAR
+        {
+            get => GetAllFlags(_clearFlags);
+            set => SetAllFlags(_clearFlags, value);
+        }
+
         #endregion
 
 
         /// <summary>
-        /// As in the mask groups, INPUT_DATA_CLEAR is the only int of the _CLEAR group and the rest
-        /// are bools handled the same way.
+        /// As in the mask groups, INPUT_DATA_CLEAR is the only int of the _CLEAR group and the flags
+        /// are bools. ALL_FLAGS_CLEAR leaves this number alone.
         /// </summary>
         public int INPUT_DATA_CLEAR
         {
@@ -1001,6 +1080,33 @@
         #endregion
 
 
+        #region Mask copy commands
+
+        /// <summary>
+        /// Overwrites every N mask, INPUT_DATA_TYPE_MASKN included, with its P counterpart.
+        /// </summary>
+        public RelayCommand CopyMaskPToNCommand { get; }
+
+        /// <summary>
+        /// Overwrites every P mask, INPUT_DATA_TYPE_MASKP included, with its N counterpart.
+        /// </summary>
+        public RelayCommand CopyMaskNToPCommand { get; }
+
+        private void CopyMaskPToN()
+        {
+            INPUT_DATA_TYPE_MASKN = INPUT_DATA_TYPE_MASKP;
+            CopyFlags(_maskPFlags, _maskNFlags, nameof(ALL_FLAGS_MASKN));
+        }
+
+        private void CopyMaskNToP()
+        {
+            INPUT_DATA_TYPE_MASKP = INPUT_DATA_TYPE_MASKN;
+            CopyFlags(_maskNFlags, _maskPFlags, nameof(ALL_FLAGS_MASKP));
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Returns the model's int for the field named by propName, which CallerMemberName fills
         /// with the calling property's name when the caller omits it. Passing a name explicitly
@@ -1018,6 +1124,73 @@
         /// this method through Convert.ToByte, whose byte widens implicitly to int.
         /// </summary>
         private void SystemSetProperty(int propValue, [CallerMemberName] string propName = null)
+        {
+            SystemWriteField(propValue, propName);
+
+            // A single flag can change the overall state of its group, so that is announced too.
+            if (Array.IndexOf(_maskPFlags, propName) >= 0)
+                RaisePropertyChanged(nameof(ALL_FLAGS_MASKP));
+            else if (Array.IndexOf(_maskNFlags, propName) >= 0)
+                RaisePropertyChanged(nameof(ALL_FLAGS_MASKN));
+            else if (Array.IndexOf(_clearFlags, propName) >= 0)
+                RaisePropertyChanged(nameof(ALL_FLAGS_CLEAR));
+        }
+
+        /// <summary>
+        /// Returns the common state of the named flags, or null as soon as two of them differ.
+        /// </summary>
+        private bool? GetAllFlags(string[] flagNames)
+        {
+            bool first = Convert.ToBoolean(SystemGetProperty(flagNames[0]));
+            for (int i = 1; i < flagNames.Length; i++)
+            {
+                if (Convert.ToBoolean(SystemGetProperty(flagNames[i])) != first)
+                    return null;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Writes one state to all named flags. Null only notifies, so the control reads back the
+        /// real state.
+        /// </summary>
+        private void SetAllFlags(string[] flagNames, bool? value, [CallerMemberName] string summaryName = null)
+        {
+            try
+            {
+                if (value.HasValue)
+                {
+                    foreach (string flagName in flagNames)
+                        SystemWriteField(Convert.ToByte(value.Value), flagName);
+                }
+            }
+            finally
+            {
+                // Raised once, and also after a failed write, since some flags may have changed.
+                RaisePropertyChanged(summaryName);
+            }
+        }
+
+        /// <summary>
+        /// Copies raw field values pairwise, then announces the target group's overall state once.
+        /// </summary>
+        private void CopyFlags(string[] sourceNames, string[] targetNames, string targetSummaryName)
+        {
+            try
+            {
+                for (int i = 0; i < sourceNames.Length; i++)
+                    SystemWriteField(SystemGetProperty(sourceNames[i]), targetNames[i]);
+            }
+            finally
+            {
+                RaisePropertyChanged(targetSummaryName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one field and notifies for that field only.
+        /// </summary>
+        private void SystemWriteField(int propValue, string propName)
         {
             // The model is updated before notifying, so the getter the binding calls in response
             // sees the new value. The final argument is true for every write from this view model;
